The three customer list queries take their filters as long runs of plain strings, and the order is not the same in each: two put the customer name before the code, the third puts the code first. A swapped pair compiles and quietly searches for the wrong thing. Callers should be able to fill in the filters by name and hand the same set to any of the three queries, leaving out what they do not need. A filter left out goes over as empty text. The existing calls must keep working exactly as they do now.

The three list queries in this class are thin wrappers. Each takes a run of strings and forwards it, in a fixed order, to BS.GetData or BS.TranferData. Every argument is a string, so the compiler can check only how many there are, never whether each one sits in the right slot. With seven filters on GetCustomer_SFindC_List and eight arguments on GetCustomerListForApply, that leaves a lot of room for a silent slip.

What makes this more than an untidy signature is that the orders disagree. GetCustomer_SFindC_List has CurrCustCode, then CustName, then CustCode. GetFindStoresInfoList also puts CustName before CustCode, after a leading Type. GetCustomerListForApply sends CustCode first and CustName second, behind CustomerType and LinkType. Someone who has just written one of the first two and moves on to the third has every reason to repeat the order they know, and nothing objects.

Take a search for code C001 and name North under customer C000, with CustomerType and LinkType both "1". Written in the order of the first query, the present call is GetCustomerListForApply("C000", "1", "1", "North", "C001", "", "", ""). It compiles, and it sends North in the CustCode slot and C001 in the CustName slot. The likely outcome is an empty list, which looks just like a customer who does not exist.

I want the caller to say which value is which. A small class with one property per filter does that: the caller sets CustCode to "C001", CustName to "North" and CurrCustCode to "C000", then passes the object with "1" and "1". The positional order is then written once, inside this class, next to the method that defines it. For the same search, C001 lands in the CustCode slot and North in CustName, whatever order the caller assigned them in.

The other route the code suggests is to reorder the parameters so that all three agree. I reject that, because all the types are string: any existing call in the old order would still compile and would start sending its values to the wrong slots. That is precisely the mistake I want to prevent, spread over every caller at once. The positional methods therefore keep their signatures and their bodies, and the new form sits beside them as overloads.

Each overload calls its positional counterpart instead of going to BS directly. The service name, the method name and the null data argument then stay in one place per query, and the remote side receives the same shape of call as before. There is no ambiguity between the forms, since the argument counts differ widely: one against seven, three against eight, and two against six.

CustomerType, LinkType and Type stay as separate string arguments. They are not search filters; they choose which kind of lookup is run, and a caller should have to state them each time. Leaving them out of the shared object also means the same filter can be reused for several link types without being changed in between.

The area value needs care. Two of the queries call it AreaInfo, while GetFindStoresInfoList calls it AreaId. They may well carry the same thing, but the names differ and I have no proof that the formats match, so I do not want to feed one into the other. The filter class has both properties, and a comment on each says where it is sent. If they turn out to be the same value, merging them later is easy; undoing a wrong merge would be harder.

A shared set of filters also means that some properties do nothing for some queries. StoreCode goes only to GetCustomer_SFindC_List, and CurrCustCode is not part of GetFindStoresInfoList. I considered rejecting a filter that the chosen query cannot use, but that would prevent handing one filled-in object to all three, which is half of the convenience. A short comment beside each such property is the better fit, because that is where someone reads before setting it.

For filters that are never set, I start every field at string.Empty. A blank search box in a web page gives an empty string, so that is probably what the remote side already treats as no restriction; this still has to be checked against the service. Null would be the riskier default, because it may be handled differently on the way. A caller who assigns null explicitly still sends null, just as the positional form does, so I am not adding a hidden conversion.

I write the properties with explicit backing fields because I do not know which language version the project is built with, and this form compiles on older ones too. The name CCustomerFilter follows the C prefix used by CCustomerDAL; whether it is free in the namespace is worth a quick search. The comments inside the positional methods should also state the name and code order and the odd one out, since those methods remain in use.

A test should replace the service object with something that records its arguments, if the base class allows that. Give every property a distinct value, call each overload, and compare the recorded arguments with those from the positional call. The important case is GetCustomerListForApply, where CustCode must come before CustName. A second case sets only CustCode and expects empty strings in all the other filter slots. A third sets AreaInfo and AreaId to different values and checks that only AreaId reaches GetFindStoresInfoList.

@@ -10,6 +10,35 @@
 
 namespace FENLARIA.BusinessRules.Center
 {
+    /// <summary>
+    /// 客户查询的筛选条件，按名称赋值，不依赖参数顺序
+    /// 未赋值的条件按空字符串传递
+    /// </summary>
+    public class CCustomerFilter
+    {
+        private string currCustCode = string.Empty;
+        private string custName = string.Empty;
+        private string custCode = string.Empty;
+        private string areaInfo = string.Empty;
+        private string areaId = string.Empty;
+        private string custtrade = string.Empty;
+        private string custType = string.Empty;
+        private string storeCode = string.Empty;
+
+        // Not sent by GetFindStoresInfoList.
+        public string CurrCustCode { get { return currCustCode; } set { currCustCode = value; } }
+        public string CustName { get { return custName; } set { custName = value; } }
+        public string CustCode { get { return custCode; } set { custCode = value; } }
+        // Not sent by GetFindStoresInfoList, which takes AreaId instead.
+        public string AreaInfo { get { return areaInfo; } set { areaInfo = value; } }
+        // Sent only by GetFindStoresInfoList.
+        public string AreaId { get { return areaId; } set { areaId = value; } }
+        public string Custtrade { get { return custtrade; } set { custtrade = value; } }
+        public string CustType { get { return custType; } set { custType = value; } }
+        // Sent only by GetCustomer_SFindC_List.
+        public string StoreCode { get { return storeCode; } set { storeCode = value; } }
+    }
+
     /// <summary>
     /// Like the other classes in Center, this one passes WSType.DataCenter to the base, so its calls
     /// target the data center service.
@@ -31,10 +60,21 @@
         public DataSet GetCustomer_SFindC_List(string CurrCustCode, string CustName,
             string CustCode,string AreaInfo,string Custtrade,string CustType ,string StoreCode)
         {
-            // Seven positional filters; StoreCode is last.
+            // Seven positional filters, CustName before CustCode; StoreCode is last.
+            // The CCustomerFilter overload takes them by name.
             return BS.GetData("CustomerDAL", "GetCustomer_SFindC_List",  CurrCustCode,
                  CustName, CustCode,AreaInfo,Custtrade ,CustType, StoreCode);
 
+        }
+
+        /// <summary>
+        /// 根据客户选择栏位查询客户资料，筛选条件按名称传入
+        /// </summary>
+        /// return DataSet
+        public DataSet GetCustomer_SFindC_List(CCustomerFilter filter)
+        {
+            return GetCustomer_SFindC_List(filter.CurrCustCode, filter.CustName, filter.CustCode,
+                filter.AreaInfo, filter.Custtrade, filter.CustType, filter.StoreCode);
         }
         #endregion
 
@@ -56,7 +96,20 @@
 
             // CustomerType and LinkType are numeric codes sent as strings; the summary above lists
             // their values, and the remote side decides what each returns.
+            // CustCode comes before CustName here, the reverse of the other two list queries.
+            // The CCustomerFilter overload takes the filters by name.
             return BS.TranferData("CustomerDAL", "GetCustomerListForApply", null, CurrCustCode, CustomerType, LinkType, CustCode, CustName, AreaInfo, Custtrade, CustType);
+        }
+
+        /// <summary>
+        /// 功能描述：   对客户审核进行关联查询，筛选条件按名称传入
+        /// 参数：       CustomerType、LinkType 取值同上
+        /// 返回值：     DataSet
+        /// </summary>
+        public DataSet GetCustomerListForApply(CCustomerFilter filter, string CustomerType, string LinkType)
+        {
+            return GetCustomerListForApply(filter.CurrCustCode, CustomerType, LinkType, filter.CustCode,
+                filter.CustName, filter.AreaInfo, filter.Custtrade, filter.CustType);
         }
         #endregion
 
@@ -70,8 +123,20 @@
         public DataSet GetFindStoresInfoList(string Type, string CustName, string CustCode, string AreaId, string Custtrade, string CustType)
         {
             // Sent under the service name "StoresInfoDAL", not "CustomerDAL", even though it sits
-            // in this class.
+            // in this class. CustName comes before CustCode, after the leading Type.
+            // The CCustomerFilter overload takes the filters by name.
             return BS.TranferData("StoresInfoDAL", "GetFindStoresInfoList", null, Type, CustName, CustCode, AreaId, Custtrade, CustType);
+        }
+
+        /// <summary>
+        /// 根据客户选择栏位查询客户资料，筛选条件按名称传入
+        /// 区域条件取 AreaId，不取 AreaInfo
+        /// </summary>
+        /// return DataSet
+        public DataSet GetFindStoresInfoList(string Type, CCustomerFilter filter)
+        {
+            return GetFindStoresInfoList(Type, filter.CustName, filter.CustCode,
+                filter.AreaId, filter.Custtrade, filter.CustType);
         }
 
         #endregion
